Teleport triggers can only aim at two typed-in numbers, tpX and tpY. Whenever a level is rearranged, every teleporter has to be retuned by hand. Nothing in the editor shows where a trigger leads either, so a wrong coordinate only shows up in play. A moving arrival point is also impossible, because the target is fixed when the scene starts. Designers want the option to point a teleporter at an object placed in the scene and have the Player land wherever that object is when the wait ends. They also want to see the link while the trigger is selected. Existing triggers that use tpX and tpY must keep working exactly as they do now.

Today the teleport target comes from one place only. Start copies tpX and tpY into tabPos. That array is what Attente passes to "Teleport" or "ForceTeleport" once the wait is over. The cursor goes to a fresh new Vector2(tpX, tpY), and the log lines print tpX and tpY. The existing comment in Start already admits the mismatch: changing tpX or tpY later moves the cursor but not the Player. Nothing lets a designer say "land on that marker over there". Nothing shows the target in the scene view either, so the only check is to play up to the trigger and watch.

The feature I want is an optional Transform field, destination. When it is null, everything stays as it is: tabPos, the cursor at tpX, tpY, and the same print text. When it is set, Attente reads the marker's position after the WaitForSeconds. The cursor and the teleport then both go to that point, and the log prints that point.

I considered making tabPos live for the plain coordinate case too, by rebuilding it from tpX and tpY at teleport time. That would change behaviour for existing triggers that rely on the Start-time capture, which the comment in Start explicitly describes. It is outside what this asks for. So the old path stays byte for byte in spirit. The marker path is new and reads its position late, because following a marker that can move is the point of using a Transform rather than numbers.

I also considered copying the marker's position into tabPos in Start, to mirror the existing capture. That gives up exactly what the marker buys: a moving platform or an object repositioned by a script would be ignored. Reading it in Attente costs one allocation per teleport, which is nothing next to a scene transition.

Inside Attente I set up a local cible, initialised to tabPos, and a cursor position initialised to new Vector2(tpX, tpY). Only when destination is non-null do I overwrite both, through a small helper that returns a float[] of x and y. Player's Teleport and ForceTeleport receive a float[] today, so the helper keeps that shape. I take x and y from the marker and drop z, since the existing path only ever sends two values. Both SendMessage calls pass cible instead of tabPos, which is identical when there is no marker. The print text is built once. It uses tpX and tpY when destination is null, so the output stays the same for existing triggers, and cible[0] and cible[1] otherwise.

The go guard stays exactly where it is. Overlapping waits still clear go in Interaction, and only the first finisher teleports. With a marker, a second overlapping wait still moves the cursor to the marker's current position and skips the teleport. That matches how the cursor is moved unconditionally today.

For the editor side I add OnDrawGizmosSelected. It draws a line from the trigger to the arrival point and a small wire sphere there. The arrival point is the marker's position when one is set, otherwise (tpX, tpY) at the trigger's own z, so the line lies flat in a 2D scene. It only runs in the editor when the object is selected, so it cannot affect play. It uses Gizmos and Color from UnityEngine, which the file already imports.

Two comments become incomplete. The header says the Player is teleported to tpX, tpY. The Start comment describes the capture as if it were the only rule. I extend both to say that a set destination takes precedence and is read at the end of each wait. I also put a short comment on the new field.

As an example, the scene setup gives tpX = 120, tpY = 5, duration = 1.5 and no destination. Now, after 1.5 seconds, tabPos is {120, 5}, the cursor goes to (120, 5), Teleport receives {120, 5}, and the log shows "TP : 120,5". With the change the same values come out: cible is tabPos, the cursor position is (120, 5), and the text is built from tpX and tpY. If the same trigger instead has destination set to a marker sitting at (40, -3, 0) when the wait ends, Teleport receives {40, -3}, the cursor goes to (40, -3), and the log reads "TP : 40,-3". tpX and tpY are then ignored for the move. If the marker is moved to (60, 2) during the wait, the Player lands at (60, 2).

A test should pin three things. The existing "enter, click, wait 1.5" flow still prints "TP : 120,5". A trigger with a destination sends that marker's x and y, and prints them. Moving the marker between the click and the end of the wait changes the landing point. A further case worth covering is ForceTP with a destination, which should print the "FORCETP : " prefix with the marker coordinates. A destination that is destroyed mid-wait compares equal to null under Unity's rules, so that trigger falls back to tpX and tpY rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * On Interaction, locks controls, sets the Player animator to state 4, plays an optional sound and
- * waits duration seconds. It then moves the cursor and teleports the Player to tpX, tpY. go lets
- * only one teleport happen among overlapping waits.
+ * waits duration seconds. It then moves the cursor and teleports the Player to destination when one
+ * is set, otherwise to tpX, tpY. go lets only one teleport happen among overlapping waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 
     public float tpX;
     public float tpY;
+    // Optional marker. When set, its position at the end of the wait is the target and tpX, tpY
+    // are ignored.
+    public Transform destination;
     public bool ForceTP;
     public float duration;
     public bool go;
@@ -26,7 +29,7 @@
         player = GameObject.Find("Player");
         curseur = GameObject.Find("MouseCursor");
         // Captured once here, so later changes to tpX or tpY move the cursor but not the teleport
-        // target.
+        // target. A destination, when set, is read at the end of each wait instead.
         tabPos = new float[] { tpX, tpY };
     }
 
@@ -60,19 +63,31 @@
         yield return new WaitForSeconds(timer);
 
         player.GetComponent<Player>().anim.SetInteger("state", 0);
-        curseur.transform.position = new Vector2(tpX,tpY);
+
+        // With a destination marker its position is read now, so a marker moved during the wait
+        // is still followed; without one, tpX, tpY and tabPos behave as before.
+        float[] cible = tabPos;
+        Vector2 posCurseur = new Vector2(tpX, tpY);
+        if (destination != null)
+        {
+            cible = PositionDestination();
+            posCurseur = new Vector2(cible[0], cible[1]);
+        }
+        curseur.transform.position = posCurseur;
+
+        string texteCible = destination != null ? cible[0] + "," + cible[1] : tpX + "," + tpY;
 
         if (!go)
         {
             if (ForceTP)
             {
-                player.transform.gameObject.SendMessage("ForceTeleport", tabPos, SendMessageOptions.DontRequireReceiver);
-                print("FORCETP : " + tpX + "," + tpY);
+                player.transform.gameObject.SendMessage("ForceTeleport", cible, SendMessageOptions.DontRequireReceiver);
+                print("FORCETP : " + texteCible);
             }
             else
             {
-                player.transform.gameObject.SendMessage("Teleport", tabPos, SendMessageOptions.DontRequireReceiver);
-                print("TP : " + tpX + "," + tpY);
+                player.transform.gameObject.SendMessage("Teleport", cible, SendMessageOptions.DontRequireReceiver);
+                print("TP : " + texteCible);
             }
             go = true;
         }
@@ -84,6 +99,21 @@
     }
 
 
+    float[] PositionDestination()
+    {
+        Vector3 pos = destination.position;
+        return new float[] { pos.x, pos.y };
+    }
+
+    // Shows in the editor where this trigger sends the Player.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 arrivee = destination != null ? destination.position : new Vector3(tpX, tpY, transform.position.z);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, arrivee);
+        Gizmos.DrawWireSphere(arrivee, 0.5f);
+    }
+
     void OnTriggerExit2D(Collider2D hit)
     {
         print("PLAYER IN : " + name);
